The tutorial board has no way to show its closing state. The bingo words and their scores are defined, and tile placements can already be ignored, but nothing can fill every row with its bingo word. The action script needs a reinit command that ends the board that way.

ReInitGameBoard knows two cases. If args[0] is "showAnimation", it animates a row. Anything else is read as a rack, an expected word and two sets of swap letters. Two parts of the board logic exist for an ending that can't be reached. The bingoShown flag is checked at the top of GetWordFromRack, but it never becomes true. FormBingoWords places FUN, EASY, WORDS, FRIEND and BRAVELY with their scores, but nothing calls it. A script action can reach the board through RaiseOnReintGameBoard. ReInitGameBoardForSwapAction passes it four string parameters. So today nothing outside the screen can trigger the final board.

I want a third keyword next to "showAnimation", so the existing event carries the ending and no new static hook is needed. When args[0] is "showBingo", the screen does five things. It sets bingoShown, so later tile placements are ignored. It clears canUseSwap and locks the swap button. It recalls and hides the drag area through the existing Recall and HideTileDragArea. It resets every row with ResetGrid(null). Then it calls FormBingoWords. The rows are reset with null rather than usedRows because FormBingoWords also places EASY on row 1 and BRAVELY on row 4. Those rows may still hold the earlier played word or the animated rack tiles. Resetting all five rows first avoids drawing over them. This mirrors the order the normal reinit branch already uses: recall, reset, then populate. I don't complete the wait action here. The showAnimation case only does that when its sequence ends, and the script action that raises the event probably manages its own completion.

Example: today RaiseOnReintGameBoard("showBingo", "", "", "") falls into the else branch. It treats "showBingo" as a rack and calls SetupTileDragSection with "SHOWBINGO", which is nine letters. That probably runs past the end of _uiTiles. With the new branch, the rows instead show FUN 12, EASY 15, WORDS 18, FRIEND 24 and BRAVELY 34. Those words are 3 to 7 letters long, which fits the 3 to 7 slots that GridData gives rows 0 to 4.

The doc comment on RaiseOnReintGameBoard lists the accepted argument forms, so it has to mention the new keyword. The existing forms keep working as they do now. A test should check two things after "showBingo". First, a later onTilePlaced leaves the grid and the swap button untouched. Second, each row receives exactly its bingoWordsAndScores entry.

@@ -350,8 +350,9 @@
     public static OnReintGameBoard onReintGameBoardEvent;
 
     /// <summary>
-    /// args[0] == "showAnimation" with args[1] a row index string, or else rack, expected word,
-    /// first swap letters, second swap letters, in that order.
+    /// args[0] == "showAnimation" with args[1] a row index string, args[0] == "showBingo" to end
+    /// the script with every bingo word on the board, or else rack, expected word, first swap
+    /// letters, second swap letters, in that order.
     /// </summary>
     public static void RaiseOnReintGameBoard(params object[] args)
     {
@@ -380,6 +381,18 @@
             // If the parse fails, rowIndex is left at 0 and row 0 is animated.
             int.TryParse((string)args[1], out rowIndex);
             PlayWordFormedAnimation(rowIndex);
+        }
+        else if ((string)args[0] == "showBingo")
+        {
+            // Closing board of the script: placements are ignored from now on, swap is locked,
+            // the drag area is hidden and every row is cleared before showing its bingo word.
+            bingoShown = true;
+            canUseSwap = false;
+            swapButton.interactable = canUseSwap;
+            Recall();
+            HideTileDragArea();
+            ResetGrid(null);
+            FormBingoWords();
         }
         else
         {
